When a rejected hour change refers to an event of version 2.15, 2.16 or 2.18 and no pending items exist, the message's own hours and directions stay as they arrived. They should mirror the referenced event, as they already do for 2.12 and 2.14, so rejections read alike across versions.

The flag hasAufstockungReduzierungEreignisseNicht decides where direction and hours on M come from. When it is true, the pending items supply them. When it is false, only versions 2.12 and 2.14 fall back to the referenced event; from 2.15 on there is no such branch, and the fields keep whatever they held on entry. The same rejection therefore carries different content depending only on the version in which the referenced event was stored.

I could give each of the three newer cases its own else branch, but that would repeat the same assignments three times. Once the switch is done, M.ereignis holds the event as the 2.18 type, so one block there covers all three. I exclude 2.12 and 2.14 explicitly, because they already fill these fields and a second pass could alter how their hours are represented. The split by order type stays: an orthopaedic order gets the unterstuetzungsbudget group, any other order the two older groups.

Take a non-orthopaedic order, no pending items, and a 2.16 event with stabilisierungberuf set to Reduzierung, vorkomma 1 and nachkomma 5. If M arrives with null hours, they are still null at the return today; with the fallback M carries Reduzierung and 1 and 5. If the event has no hours for a group, the copy yields null rather than failing. The hours are copied into a new object, so a later change to M's hours cannot alter the attached event.

Values that M already holds for the relevant group are replaced, and whether any caller fills them beforehand still has to be checked. The new block does not touch the Specified flags, so a mirrored direction is not newly marked as a counterproposal. Three comments that describe the missing fallback need rewording. Tests should pin down both order types for 2.15, 2.16 and 2.18, an event without hours, and unchanged results when pending items exist or the version is 2.12 or 2.14.

@@ -54,8 +54,8 @@
             var aufstockungReduzierungEreignisseNicht = AblehnungGegenvorschlagItems?.Where(x => !x.Kontingent.EreignisId.HasValue) ?? [];
             // The Where above is deferred, so its filter runs again on this Any and on each Single
             // below; the item list must not change in between. This one flag drives every later
-            // branch: true means the pending items supply direction and hours, false means only
-            // versions 2.12 and 2.14 fall back to the referenced event's values.
+            // branch: true means the pending items supply direction and hours, false means M falls
+            // back to the referenced event's values.
             var hasAufstockungReduzierungEreignisseNicht = aufstockungReduzierungEreignisseNicht.Any();
 
             // Aufstockung-/Reduzierung für den (nicht-orthopädischen) Lieferkreis:
@@ -272,8 +272,8 @@
                     }
                 // From 2.15 on, the case also covers the unterstuetzungsbudget group and splits by
                 // order type: orthopaedic orders use only that group, other orders only the two
-                // older groups. There is no fallback branch, so without pending items M's
-                // direction and hour fields keep whatever values they had on entry.
+                // older groups. Without pending items, the shared fallback after the switch fills
+                // M's direction and hour fields.
                 case "2.15":
                     {
                         // Reads the referenced event as the 2.15 type, whose three groups are all
@@ -385,7 +385,7 @@
                         break;
                     }
                 // 2.16 follows the 2.15 case step for step with the 2.16 event type: a split by
-                // order type, no fallback without pending items, and a full three-group copy.
+                // order type, the shared fallback after the switch, and a full three-group copy.
                 case "2.16":
                     {
                         var currEvt = currEmawData.Ereignis<emaw216.AsAMitteilungAenderungStundenanzahlTyp>();
@@ -538,6 +538,30 @@
                     throw new NotSupportedException("Das Bezugsereignis in der EMAW-Version " + currEmawData.Version + " wird nicht (mehr) unterstützt.");
             }
 
+            // Shared fallback from 2.15 on: without pending items M mirrors the referenced event.
+            // 2.12 and 2.14 have already done this in their own case. The Specified flags stay as set.
+            if (!hasAufstockungReduzierungEreignisseNicht
+                && currEmawData.Version is not ("2.12" or "2.14")
+                && M.ereignis is emaw218.AsAMitteilungAenderungStundenanzahlTyp bezug)
+            {
+                // Copies the hours so that M and the attached event do not share one object.
+                static emaw218.VorkommaNachkommaTyp CopyStunden(emaw218.VorkommaNachkommaTyp stunden)
+                    => stunden is null ? null : new() { vorkomma = stunden.vorkomma, nachkomma = stunden.nachkomma };
+
+                if (isOrthopaedisch)
+                {
+                    M.unterstuetzungsbudgetaufstockungreduzierung = bezug.unterstuetzungsbudgetaufstockungreduzierung;
+                    M.unterstuetzungsbudgetstundenanzahl = CopyStunden(bezug.unterstuetzungsbudgetstundenanzahl);
+                }
+                else
+                {
+                    M.stabilisierungberufaufstockungreduzierung = bezug.stabilisierungberufaufstockungreduzierung;
+                    M.stuetzfoerderunterrichtaufstockungreduzierung = bezug.stuetzfoerderunterrichtaufstockungreduzierung;
+                    M.stabilisierungberufstundenanzahl = CopyStunden(bezug.stabilisierungberufstundenanzahl);
+                    M.stuetzfoerderunterrichtstundenanzahl = CopyStunden(bezug.stuetzfoerderunterrichtstundenanzahl);
+                }
+            }
+
             // Reached only after a supported case; the result is false for every version, so
             // callers cannot use it to tell outcomes apart, and all output travels through M.
             return false;
